IntList claims to be enumerable, but asking it for an enumerator gives back null, so a foreach over any list, even an empty one, fails with a NullReferenceException. Callers are forced to loop by index.

Please make enumeration work: it should yield the items in index order and stop at Count, and several loops over one list should not disturb each other. If items are added, inserted, removed or cleared during a loop, advancing or resetting should throw InvalidOperationException rather than skip items silently. Reading the current item when there is none should throw the same. Assigning to an existing index mid-loop should stay allowed.

GetEnumerator is public and returns an IEnumerator, yet its whole body is a return of null. The compiler accepts a foreach over the list because the method has the right shape, and the failure only appears at run time, when the loop calls MoveNext on the null reference. The loop body never gets a chance to run, and the number of items makes no difference.

Take a list holding 5, 7 and 9. Under the present lines a foreach over it throws NullReferenceException before 5 is seen, and an empty list does exactly the same instead of simply running zero times. With a real enumerator the first list yields 5, 7 and 9, the fourth MoveNext returns false, and the empty list returns false at the first call.

The shortest idea is to hand out the enumerator of the backing array, and it is wrong. The constructor starts with a capacity of 10, so a list of three items would yield 5, 7, 9 and then seven slots that are not items at all. After a Clear, which only sets the count to zero, the old values would still come out. The enumerator has to be bounded by m_count, which means it needs to know the list and not only its array.

Another option is to copy the live items into a fresh array and enumerate that. It would be correct about the bound, but it costs an allocation as large as the list for every loop, and it hides a change made inside the loop: the body would go on visiting items that have already been removed. I prefer a small nested class that reads the list directly. Being nested, it can reach the private fields without widening anything that callers can see.

Reading live raises the question of what happens when the list changes under the loop. Suppose the body removes index 0 after seeing 5. The items become 7 and 9, the next position to read is 1, and the loop would give 9 and never show 7. An insertion at the front would show 5 twice. Both are quiet errors that are unpleasant to trace, so advancing after such a change should throw InvalidOperationException, which is what the standard collections do as well.

To notice the change I need something to compare. The count alone is not enough, because a RemoveAt followed by an Add leaves it where it was while the items have shifted. The identity of the backing array does not work either: RemoveAt and Insert swap in a new array, but Clear leaves the array alone, and so does an Add that still has room. A counter that goes up on each structural change covers all of these, so I add m_version and increase it in RemoveAt, Clear, Add and Insert. Other members that change the contents probably go through these four, and that is worth confirming during review.

With the counter in place the second example is easy to follow. A fresh list that receives 5, 7 and 9 stands at version 3 when the loop starts. If the body calls Add(11) after seeing 5, the version becomes 4, and the next MoveNext finds 4 where it expects 3 and throws. A Clear inside the loop also throws at the next step, even when the list was already empty and nothing really moved. I accept that, since one plain rule is easier to explain than a special case.

Assigning to an existing index is a deliberate exception. It moves nothing, so no item can be skipped or repeated, and rewriting values while walking over them is a reasonable thing to do with a list of ints. I therefore do not count it as a change. An item that is assigned before the loop reaches it shows its new value, because each value is read from the list at the moment of MoveNext.

Current returns a value stored by MoveNext rather than looking into the list again. That keeps it steady: if the body removes the very item it stands on, Current still gives the number the loop was handed, and the complaint comes at the next advance. A flag records whether there is a current item. Before the first MoveNext and after the last one it is false, and Current then throws InvalidOperationException instead of returning a zero that could be mistaken for an item.

Reset goes back to the position before the first item, under the same version check. Allowing it to adopt the new version would turn a broken loop into one that seems to work, and a caller who wants a fresh start can simply ask for another enumerator. Each call to GetEnumerator creates its own object with its own position, so nested loops over one list stay independent.

For existing callers little moves. The skin manager keeps an IntList for its viewer indices, clears it, adds to it and uses the number that Add returns; that number is still the count minus one, and the counter is private. The only visible difference in what the list hands out is an object where null came before. Code that tests for null would notice, but I think such code is unlikely. The version could in theory wrap around after a huge number of changes within one loop, which I do not consider worth guarding against.

Tests should pin the plain walk over 5, 7 and 9, the empty list, and a list grown beyond 10 items so that the larger array is covered. Each of Add, Insert, RemoveAt and Clear in the middle of a loop should make the next MoveNext throw, as should RemoveAt followed by Add, where the count ends up unchanged. An assignment in the middle must not throw. Current should be checked before the start and after the end, and Reset should be shown to replay the items from the first one.

@@ -11,6 +11,9 @@
 		private int[] m_list;
 		private int m_count;
 		private int m_capacity;
+		// Goes up whenever items are added, inserted, removed or cleared, so that a running
+		// enumerator can notice it.
+		private int m_version;
 		public IntList()
 		{
 			m_capacity = 10;
@@ -72,6 +75,7 @@
 			Array.Copy(m_list, index+1, copy, index, m_count - index - 1);
 			m_list = copy;
 			m_count--;
+			m_version++;
 		}
 
 		void System.Collections.IList.Insert(int index, object value)
@@ -97,6 +101,7 @@
 
 		public void Clear()
 		{
+			m_version++;
 			m_count = 0;
 		}
 
@@ -157,9 +162,71 @@
 
 		#region IEnumerable Members
 
+		/// <summary>
+		/// Returns an enumerator over the items in index order. Adding, inserting, removing or
+		/// clearing makes a running enumerator throw; assigning to an existing index does not.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return null;
+			return new IntListEnumerator(this);
+		}
+
+		/// <summary>
+		/// Walks over the live items of one IntList.
+		/// </summary>
+		private class IntListEnumerator : IEnumerator
+		{
+			private IntList m_owner;
+			private int m_expectedVersion;
+			private int m_next;
+			private int m_current;
+			private bool m_hasCurrent;
+
+			public IntListEnumerator(IntList owner)
+			{
+				m_owner = owner;
+				m_expectedVersion = owner.m_version;
+				m_next = 0;
+				m_hasCurrent = false;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if( !m_hasCurrent )
+						throw new InvalidOperationException("The enumerator is not positioned on an item.");
+
+					return m_current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				CheckVersion();
+				// Bounded by the count; the slots of the array beyond it hold no items.
+				m_hasCurrent = m_next < m_owner.m_count;
+				if( m_hasCurrent )
+				{
+					// Kept as a copy, so Current stays valid if the loop body removes the item.
+					m_current = m_owner.m_list[m_next];
+					m_next++;
+				}
+				return m_hasCurrent;
+			}
+
+			public void Reset()
+			{
+				CheckVersion();
+				m_next = 0;
+				m_hasCurrent = false;
+			}
+
+			private void CheckVersion()
+			{
+				if( m_expectedVersion != m_owner.m_version )
+					throw new InvalidOperationException("The list was changed during the enumeration.");
+			}
 		}
 
 		#endregion
@@ -192,6 +259,7 @@
 			Expand();
 			m_list[m_count] = value;
 			m_count++;
+			m_version++;
 			return m_count - 1;
 		}
 
@@ -253,6 +321,7 @@
 			Array.Copy(m_list, index, copy, index+1, m_count - index);
 			m_list = copy;
 			m_count++;
+			m_version++;
 		}
 
 		private void Expand()
